The unit configuration loaders only cope with input that is already in native (zipped) form. If the stored bytes are plain XML, a native request without the fix hands the raw XML text back as if it were native data, and an XML request or a fix tries to decompress text that was never zipped. Plain XML input should be recognised and give the requested native or XML output, with or without the fix, and with its own text encoding respected. Native input must keep giving exactly what it gives today, and the public method signatures must not change.

The fullest LoadUnitConfigurationFromBinaryData accepts any non-empty byte array and treats it as native. The comment in the fix branch says so outright: "we will assume for the moment that the incoming data stream is native". The branches that skip the fix make the same assumption silently, because they assign InputData straight to UnitConfigurationNative. Nothing looks at the bytes, so the form of the input is a convention rather than something the method knows.

Take the seven bytes of the text <Unit/>, which are 3C 55 6E 69 74 2F 3E. With FixXML false and a native request, the present lines set UnitConfigurationNative to those seven bytes and stop there, since native is already filled. The caller gets XML text labelled as native data. The failure then turns up later, probably when something tries to unzip the result, far from its cause.

With the same bytes and an XML request, the final step finds the XML output empty and native non-empty, so it calls Zip.UnZipData on the seven bytes. With FixXML true and line items present, the decompress call before the fix receives them instead. I expect the zip helper to throw on text like this, though its exact behaviour still has to be checked. Either way, an input that already is the wanted XML does not come back as such.

I want the method to establish the form once, right after the null and empty check, and let every branch use that answer. A flag, bInputIsXML, and the decoded text, sInputXML, are enough. In the fix branch, decompression happens only when the flag is false, and both FixUnitConfig calls then receive sInputXML. The name sDecompressed would be wrong for text that was never compressed, so it goes.

The tempting shortcut is to zip plain XML on arrival and leave everything below untouched. It is smaller, but it compresses text only to decompress it again before a fix or for an XML request. It would also make correct output depend on a round trip through two zip calls when the text is already in hand. Carrying the decoded text costs a few conditions and avoids that.

When no fix runs, the two branches that store the input now choose the matching output: plain XML goes into UnitConfigurationXML and native bytes go into UnitConfigurationNative. The closing step already fills the output that is missing for the requested format, so a native request zips the XML there and an XML request has nothing left to do. For <Unit/> without the fix, the XML request returns <Unit/> itself, and the native request returns Zip.ZipData of that text.

One branch needs more care. When bCanTrustNativeData comes back false and the fix returned XML, the present code also keeps the original input as native, so a native request returns the input rather than a zipped copy of the fixed XML. I keep that meaning for both forms: native input is kept byte for byte, and plain XML input is zipped from sInputXML, the text before the fix. Zipping the fixed text here would make the same configuration give different native content depending only on how it was stored.

Recognition has to be conservative, because a false positive would break input that works today. Looking only for an opening angle bracket is too weak, since binary data can start with 3C by chance. So I use two stages. StartsLikeXml is a cheap look past a byte order mark, white space and zero bytes for 3C. Only if that succeeds does an XmlTextReader have to reach a root element before the input counts as XML.

Data beginning 50 4B, the usual start of a zip archive, fails the first stage at once. TryReadPlainXml returns false and the native path runs as before, with no exception raised and caught on the common route. Data beginning 3C 12 passes the first stage, but the reader rejects it with an XmlException, and it too is treated as native. I catch that exception rather than let it out, because failing to recognise XML only means falling back to the existing behaviour.

Encoding is the other reason to use a reader instead of calling Encoding.UTF8.GetString. XML can be UTF-16 with a byte order mark, or declare a single-byte encoding in its first line, and decoding everything as UTF-8 would damage accented text. XmlTextReader reports the encoding it settled on, and a StreamReader then decodes the full bytes with it and drops the byte order mark. The text is therefore returned as written, with no reformatting of white space or attributes.

Some XML is still not accepted. If the start is malformed, or the bytes contradict the declared encoding so that the reader refuses them, the input goes down the native path and behaves as today. Bytes that cannot be decoded later in the text may raise DecoderFallbackException, which I handle the same way. XML that breaks only after the root start tag is passed on as text; judging the whole document is not this method's job. Setting XmlResolver to null keeps recognition from fetching anything the document refers to.

For callers, the visible differences are confined to plain XML input. A native request now receives zipped data instead of the raw text, and an XML request or a fix works on the text directly. On an XML request without the fix, UnitConfigurationNative stays null for plain XML, whereas native input still leaves its bytes there. I accept that, since only the requested format is promised and zipping a copy nobody asked for is wasted work.

The signatures stay the same, and the new helpers are private, so there is no new call for anyone to learn. The helpers need System.Text and System.Xml, both part of the platform. The header comment should mention the second input form, and the comments that call the input native need correcting, because a reader would otherwise trust an assumption the code no longer makes.

Tests should pin both input forms against both output formats, with and without the fix. Useful cases are <Unit/> without the fix as XML and as native, the latter compared after unzipping; the same text as UTF-16 with a byte order mark, checking that the mark is gone; and a declared single-byte encoding with an accented letter. Zipped input should come back as the same bytes on a native request without the fix, and bytes starting 3C 12 should still be handled as native. The untrusted result needs a case proving that the native output holds the text from before the fix.

@@ -4,8 +4,11 @@
  * The shorter overloads pass false for PO functionality and canceled-line loading and forward to
  * the fullest one. LoadUnitConfigurationFromBinaryData decides whether to fix and runs the fix on
  * the decompressed XML. It then fills in whichever output is missing for the desired format.
+ * Input that is already plain XML is recognised and used as it is, without being decompressed.
  */
 using System.IO;
+using System.Text;
+using System.Xml;
 using ZALDETIA.CommonLibrary.Hashing;
 
 namespace ZALDETIA.CommonLibrary
@@ -66,25 +69,32 @@
             if ((InputData != null) && (InputData.Length != 0))
             {
                 string sAdditionalErrorStuff = string.Empty;
+                // The input is either native or plain XML. sInputXML is empty for native input until
+                // the fix step decompresses it.
+                string sInputXML;
+                bool bInputIsXML = TryReadPlainXml(InputData, out sInputXML);
 
                 //This may be a preference only pseudo line item, in which case there wouldn't be any child line items to load as a unit config.
                 if (LineItemMaster.LineItemCount() > 0 || (oLIDList != null && oLIDList.Count > 0))
                 {
-                    // Without FixXML the input bytes are taken as native and left untouched.
+                    // Without FixXML the input is passed on unfixed, in whichever form it came.
                     if (FixXML)
                     {
-                        // we will assume for the moment that the incoming data stream is native...
-                        string sDecompressed = Zip.UnZipData(InputData, cPassword);
+                        // native input has to be decompressed first; plain XML is ready as it is...
+                        if (!bInputIsXML)
+                        {
+                            sInputXML = Zip.UnZipData(InputData, cPassword);
+                        }
                         bool bCanTrustNativeData;
 
                         // when a line item ID list is supplied, fix against it instead of the line item master.
                         if (oLIDList != null)
                         {
-                            UnitConfigurationXML = ZALDETIA.CommonLibrary.Hashing.UnitConfigHash.FixUnitConfig(oLIDList, sDecompressed, ref sAdditionalErrorStuff, out bCanTrustNativeData);
+                            UnitConfigurationXML = ZALDETIA.CommonLibrary.Hashing.UnitConfigHash.FixUnitConfig(oLIDList, sInputXML, ref sAdditionalErrorStuff, out bCanTrustNativeData);
                         }
                         else
                         {
-                            UnitConfigurationXML = ZALDETIA.CommonLibrary.Hashing.UnitConfigHash.FixUnitConfig(LineItemMaster, sDecompressed, ref sAdditionalErrorStuff, out bCanTrustNativeData, bEnablePOFunctionality, LoadForCanceledLines);
+                            UnitConfigurationXML = ZALDETIA.CommonLibrary.Hashing.UnitConfigHash.FixUnitConfig(LineItemMaster, sInputXML, ref sAdditionalErrorStuff, out bCanTrustNativeData, bEnablePOFunctionality, LoadForCanceledLines);
                         }
 
                         // Any message from the fix is stored on the master; an empty one leaves
@@ -93,24 +103,32 @@
                         {
                             LineItemMaster.LineItemControlErrorMessage = sAdditionalErrorStuff;
                         }
-                        // When bCanTrustNativeData is false and XML came back, the input bytes are
-                        // also kept as native, so a native request returns them rather than a
-                        // re-zipped copy of the XML. In every other fix case native stays null
-                        // here.
+                        // When bCanTrustNativeData is false and XML came back, the input is also
+                        // kept as native (zipped here if it came as plain XML), so a native
+                        // request returns it rather than a zipped copy of the fixed XML. In every
+                        // other fix case native stays null here.
                         if (!bCanTrustNativeData && !string.IsNullOrEmpty(UnitConfigurationXML))
                         {
-                            UnitConfigurationNative = InputData;
-                        }
+                            UnitConfigurationNative = bInputIsXML ? Zip.ZipData(sInputXML) : InputData;
+                        }
+                    }
+                    else if (bInputIsXML)
+                    {
+                        UnitConfigurationXML = sInputXML;
                     }
                     else
                     {
                         UnitConfigurationNative = InputData;
                     }
                 }
+                // With no line items and no ID list there is nothing to check against, so the
+                // input is kept in the form it came in.
+                else if (bInputIsXML)
+                {
+                    UnitConfigurationXML = sInputXML;
+                }
                 else
                 {
-                    // With no line items and no ID list there is nothing to check against, so the
-                    // input is kept as native.
                     UnitConfigurationNative = InputData;
                 }
 
@@ -122,6 +140,7 @@
                     if (((UnitConfigurationNative == null) || (UnitConfigurationNative.Length == 0)) && !string.IsNullOrEmpty(UnitConfigurationXML))
                     {
                         // use what is available...
+                        // (fixed XML, or plain XML input that was passed on unfixed)
                         UnitConfigurationNative = Zip.ZipData(UnitConfigurationXML);
                     }
                 }
@@ -136,5 +155,71 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Decodes the input if it is plain XML. Returns false, with an empty string, for anything
+        /// else, which is then to be treated as native.
+        /// </summary>
+        private static bool TryReadPlainXml(byte[] InputData, out string InputXML)
+        {
+            InputXML = string.Empty;
+            if (!StartsLikeXml(InputData))
+            {
+                return false;
+            }
+
+            try
+            {
+                Encoding oEncoding;
+                using (XmlTextReader oXmlReader = new XmlTextReader(new MemoryStream(InputData)))
+                {
+                    // nothing the document refers to is needed just to recognise it...
+                    oXmlReader.XmlResolver = null;
+                    if (oXmlReader.MoveToContent() != XmlNodeType.Element)
+                    {
+                        return false;
+                    }
+                    // taken from the byte order mark or the XML declaration, otherwise UTF-8...
+                    oEncoding = oXmlReader.Encoding;
+                }
+
+                using (StreamReader oTextReader = new StreamReader(new MemoryStream(InputData), oEncoding, true))
+                {
+                    InputXML = oTextReader.ReadToEnd();
+                }
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+            catch (DecoderFallbackException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Cheap first check, so that ordinary native data never reaches the XML reader.
+        /// </summary>
+        private static bool StartsLikeXml(byte[] InputData)
+        {
+            int iPos = 0;
+            // skip a UTF-8 or UTF-16 byte order mark...
+            if (InputData.Length >= 3 && InputData[0] == 0xEF && InputData[1] == 0xBB && InputData[2] == 0xBF)
+            {
+                iPos = 3;
+            }
+            else if (InputData.Length >= 2 && ((InputData[0] == 0xFF && InputData[1] == 0xFE) || (InputData[0] == 0xFE && InputData[1] == 0xFF)))
+            {
+                iPos = 2;
+            }
+            // skip white space, and the zero bytes that UTF-16 puts beside such characters...
+            while (iPos < InputData.Length && (InputData[iPos] == 0 || InputData[iPos] == ' ' || InputData[iPos] == '\t' || InputData[iPos] == '\r' || InputData[iPos] == '\n'))
+            {
+                iPos++;
+            }
+            return iPos < InputData.Length && InputData[iPos] == '<';
+        }
     }
 }
